The plugin scan run after patching reports which mods call the members that the Valheim 1.0.30 shims restore. It matches by type and member name alone. So a plugin that defines its own `SoftReference`1` with a `Name` property, or its own `BinarySearchDictionary`2.SetValue`, is reported as depending on the shims when it does not. The report also lumps both members into one count and leaves nothing a caller can inspect afterwards.

The scan should count only calls into the two shimmed game assemblies, split the count by member, and end with a summary. That result, plus the list of plugins found, should be readable after the scan, the way `Status` and `ClaimStatus` are.

Today `Finish` walks every DLL under the plugin path in ordinal order and reads each as a Cecil module. It looks at every instruction whose operand is a `MethodReference` with a non-array declaring type. A call counts as a site when the method is `get_Name` on a type named `SoftReference`1`, or `SetValue` on a type named `BinarySearchDictionary`2`. The comment next to that test already concedes that namespaces are not compared. It does not say the more important thing: the assembly the type comes from is not compared either.

That gap gives false positives. Suppose a plugin ships its own generic `SoftReference<T>` helper with a `Name` property and calls it twice. It then shows up in the log as "calls the removed members at 2 call site(s) … the shims make them run on Valheim 1.0.30". That is wrong, because its calls never reach the shimmed game types. The same happens if a plugin folder carries a private copy of a game assembly. Its internal calls to its own `BinarySearchDictionary`2.SetValue` resolve to a type defined in that module, yet they are counted as if a plugin depended on the shim. The scan exists to say which mods lean on the shims, so it has to tell these cases apart.

Cecil already carries the information. A `TypeReference` into another assembly has an `AssemblyNameReference` as its `Scope`, and that scope's `Name` is the simple assembly name. A type the module defines itself has the `ModuleDefinition` as its scope. A `GenericInstanceType` reports its element type's scope, just as it reports its element type's name. That is why calls through any instantiation already match by name, and it means they will still match by scope. Nested type references likewise report the scope of their outermost declaring type.

So I will add a small private helper, `FromShimmedAssembly`, that takes the declaring type. It returns true only when the scope is an `AssemblyNameReference` whose name equals `CompatShims.SoftReferenceAssembly` or `CompatShims.UtilsAssembly`. These are the same two names the patcher hands out as targets in `TargetDLLs`, there with ".dll" appended, so the comparison uses the simple name without the extension.

I considered tying each member to exactly one of the two assemblies. `SoftReference`1` probably lives in the soft-reference assembly and `BinarySearchDictionary`2` probably in the utils one. But that mapping is an inference I would rather not bake in. If it were wrong, the scan would silently report zero for every plugin. Accepting either shim assembly for either member still removes the real false positive, which is a plugin's own lookalike type. It also costs nothing in precision, because both names are unlikely to exist in the wrong game assembly.

Another approach the code suggests is resolving each reference with `Resolve()` and checking the definition's module. That needs an assembly resolver that can find the game's managed folder from inside the plugin scan. It would also throw or return null for anything that cannot be found, which adds failure modes to a pass that today only reads metadata. Comparing the scope needs no resolution and cannot fail on a missing file.

The second part of the work is the breakdown. Inside the per-module block I will keep `sites` and `methods` exactly as they are and add `softSites` and `setSites` next to them. Each matching instruction bumps one of those as well as `sites`. The per-plugin log line keeps its text up to "in M method(s)" and then adds "(x to SoftReference.Name, y to BinarySearchDictionary.SetValue)" before the existing closing clause. Because `soft` and `set` cannot both be true for one instruction, `sites` always equals `softSites + setSites`.

Third, the scan gains a result that callers can read. A new public `UsageStatus` sits beside `Status` with the same shape. It starts as "not run" and becomes "skipped" when the early return fires. That return still fires for off, failed, or nothing added, and the condition itself does not change. After a completed scan it reads "n plugin(s), m call site(s)", or "none" when no plugin matched. If the outer catch fires it becomes "failed: Type: message", mirroring how `Status` reports failures.

A public `Users` list collects "Name Version" for each plugin that was logged. It is cleared at the start of every `Finish` call, so a second call does not accumulate stale entries. Tests already read the patcher's state through reflection on public static fields by name and invoke `Finish` the same way. Both new members are ordinary public static fields, so that pattern can read them without any change to how the tests call in.

To build the summary, `Finish` keeps three running totals declared before the `try`: `plugins`, `softTotal` and `setTotal`. Each plugin with `sites > 0` adds to them at the point where it is logged. After the loop, still inside the `try`, one summary line is logged. With no matches it reads "no plugin calls the shimmed members". Otherwise it reads "n plugin(s) call the shimmed members: x call site(s) to SoftReference.Name, y to BinarySearchDictionary.SetValue". `UsageStatus` is set in the same place.

Here is an example. Take a plugin whose methods make three calls to `SoftReference<GameObject>.get_Name` referencing the soft-reference assembly, plus two calls to its own `SoftReference`1.get_Name`. Today it is logged with 5 call site(s). With the change it is logged with 3 call site(s), broken down as "3 to SoftReference.Name, 0 to BinarySearchDictionary.SetValue". It goes into `Users`, and `UsageStatus` reads "1 plugin(s), 3 call site(s)".

A second example is a plugin that only ever calls its own lookalike. Today it produces a log line claiming the shims make it run. With the change it produces no per-plugin line. If it is the only candidate, the summary says no plugin calls the shimmed members and `UsageStatus` is "none".

The existing edge cases keep their handling. Files Cecil cannot read are skipped by the inner catch, before any counting. Array declaring types are still excluded before the name test. The `using (module)` block still releases each file. The outer catch now also writes `UsageStatus`, but its warning text is unchanged. One subtle case is a reference whose `Scope` is null, which a malformed module could produce. The `is AssemblyNameReference` pattern returns false for null, so that call is simply not counted rather than throwing. I will rewrite the comment above the name test so it says that the assembly is compared now, and no longer reads as if only the name matters.

A test should pin down the following. After `Finish` with shims off, `UsageStatus` is "skipped" and `Users` is empty. The scope check should be exercised directly: a type defined in the scanned module is rejected, a reference into either shim assembly is accepted, and a reference into any other assembly, such as mscorlib, is rejected. A scan over a plugin folder with no matching DLLs should leave `UsageStatus` at "none". Where a fixture plugin with real references exists, the per-member counts in the summary should add up to the total reported in `UsageStatus`.

@@ -148,10 +148,18 @@
         /// </summary>
         public static void Finish()
         {
+            Users.Clear();
             // The scan is skipped when no shim was added, because then no call site depends on
             // one.
             if (!enabled || failed || added == 0)
+            {
+                UsageStatus = "skipped";
                 return;
+            }
+            // Totals across all plugins, for the summary line and UsageStatus.
+            int plugins = 0;
+            int softTotal = 0;
+            int setTotal = 0;
             try
             {
                 // Sorted with ordinal comparison so the log lists plugins in the same order on
@@ -167,6 +175,8 @@
                     {
                         var methods = new HashSet<string>();
                         int sites = 0;
+                        int softSites = 0;
+                        int setSites = 0;
                         foreach (var type in module.GetTypes())
                             foreach (var method in type.Methods)
                             {
@@ -176,11 +186,18 @@
                                 foreach (var instruction in method.Body.Instructions)
                                     if (instruction.Operand is MethodReference r && r.DeclaringType != null && !(r.DeclaringType is ArrayType))
                                     {
-                                        // GenericInstanceType reports its element type's name, so
-                                        // calls through any instantiation match. Namespaces are
-                                        // not compared.
-                                        bool soft = r.Name == "get_Name" && r.DeclaringType.Name == "SoftReference`1";
-                                        bool set = r.Name == "SetValue" && r.DeclaringType.Name == "BinarySearchDictionary`2";
+                                        // GenericInstanceType reports its element type's name and
+                                        // scope, so calls through any instantiation match.
+                                        // Namespaces are not compared, but the type must come
+                                        // from one of the two assemblies the shims go into: a
+                                        // plugin's own lookalike type does not count.
+                                        bool shimmed = FromShimmedAssembly(r.DeclaringType);
+                                        bool soft = shimmed && r.Name == "get_Name" && r.DeclaringType.Name == "SoftReference`1";
+                                        bool set = shimmed && r.Name == "SetValue" && r.DeclaringType.Name == "BinarySearchDictionary`2";
+                                        if (soft)
+                                            softSites++;
+                                        if (set)
+                                            setSites++;
                                         if (soft || set)
                                         {
                                             sites++;
@@ -193,14 +210,53 @@
                         // Only plugins with at least one call site are logged. The folder shown is
                         // the DLL's parent directory.
                         if (sites > 0)
-                            Log.LogInfo("Better Continents: " + module.Assembly.Name.Name + " " + module.Assembly.Name.Version + " (" + Path.GetFileName(Path.GetDirectoryName(dll)) + ") calls the removed members at " + sites + " call site(s) in " + methods.Count + " method(s): the shims make them run on Valheim 1.0.30.");
+                        {
+                            plugins++;
+                            softTotal += softSites;
+                            setTotal += setSites;
+                            Users.Add(module.Assembly.Name.Name + " " + module.Assembly.Name.Version);
+                            Log.LogInfo("Better Continents: " + module.Assembly.Name.Name + " " + module.Assembly.Name.Version + " (" + Path.GetFileName(Path.GetDirectoryName(dll)) + ") calls the removed members at " + sites + " call site(s) in " + methods.Count + " method(s) (" + softSites + " to SoftReference.Name, " + setSites + " to BinarySearchDictionary.SetValue): the shims make them run on Valheim 1.0.30.");
+                        }
                     }
                 }
+                int total = softTotal + setTotal;
+                UsageStatus = plugins > 0 ? plugins + " plugin(s), " + total + " call site(s)" : "none";
+                if (plugins > 0)
+                    Log.LogInfo("Better Continents: " + plugins + " plugin(s) call the shimmed members: " + softTotal + " call site(s) to SoftReference.Name, " + setTotal + " to BinarySearchDictionary.SetValue.");
+                else
+                    Log.LogInfo("Better Continents: no plugin calls the shimmed members.");
             }
             catch (Exception e)
             {
+                UsageStatus = "failed: " + e.GetType().Name + ": " + e.Message;
                 Log.LogWarning("Better Continents: could not list the mods that use the shims (" + e.GetType().Name + ": " + e.Message + "); the shims themselves are in.");
             }
+        }
+
+        /// <summary>
+        /// What the plugin scan in Finish found: "n plugin(s), m call
+        /// site(s)", "none", "skipped" when no shim went in, or the
+        /// exception that stopped the scan.
+        /// </summary>
+        public static string UsageStatus = "not run";
+
+        /// <summary>
+        /// "Name Version" of each plugin the last scan found calling
+        /// the shimmed members, in the order they were logged.
+        /// </summary>
+        public static readonly List<string> Users = new List<string>();
+
+        /// <summary>
+        /// True when a type reference points into one of the two
+        /// assemblies the shims go into. A type a plugin defines
+        /// itself has its own module as scope, so it never matches.
+        /// </summary>
+        private static bool FromShimmedAssembly(TypeReference type)
+        {
+            // Nested and generic instance types report the scope of the type they stand for. A
+            // null scope is not an AssemblyNameReference, so it does not match.
+            return type.Scope is AssemblyNameReference reference
+                && (reference.Name == CompatShims.SoftReferenceAssembly || reference.Name == CompatShims.UtilsAssembly);
         }
     }
 }
